Reward, material and party cells can be filled more than once, but traces of earlier content survive. Reward cells keep earlier icons lit, and a gold rune package lights the plain rune icon as well. Material cells keep the red or white count after a strengthen check, and an unrecognised type or piece keeps the last name color or piece icon. Party cells and slots shown without a hero never get their type and class icons back. Each refresh should show only the current item in these respects; unrecognised materials should use the default name color, and unrecognised pieces no piece icon.

The common fault is that UpdateInfo is written as if each cell were filled once. It turns things on for the current data and only partly undoes what an earlier call did. For a popup that is built, shown and destroyed, that goes unnoticed. For a cell that lives on and is filled again, the player sees a mixture of two items, which is worse than seeing nothing because it looks like valid information.

The reward cell is the clearest case. Its own comment admits that nothing turns an icon off, so an icon lit by one call stays lit through the next. The class is meant to show one reward as one icon, and at present that only holds for the first call on a fresh object.

The RunePackage branch breaks the rule even on the first call. It activates runeSelect, then tests spriteName, and activates either runeSelectGold or runeSelect again. With spriteName set to "lottery_goldrune_select", both runeSelect and runeSelectGold end up active. The else branch already covers the plain icon, so the unconditional activation has no use of its own. Without it, that input lights only runeSelectGold, and any other spriteName still lights runeSelect.

A second call shows the other half. Suppose the same cell is then given a rune package with an empty spriteName. Today runeSelect is switched on while runeSelectGold is still on from before. If UpdateInfo starts by hiding its icons, only runeSelect is on afterwards. A rewardType that has no case then gives a cell with an empty label and no icon, instead of an empty label beside the previous reward's picture.

For hiding, I consider remembering the last icon that was lit and switching only that one off. That means every branch has to go through a helper to light its icon, and one forgotten branch brings the fault back. A single HideIcons call at the top leaves the branches alone. Its cost is a list that must grow with each new icon, which OnDestroy in this class already demands, so I state that in the comment.

Two details matter in that list. Each entry has to be checked against null, because a screen that only ever shows a few kinds of reward may well leave the other fields unassigned, and today that works as long as those branches are not reached. Also, goldruneSelect and goldruneGacha are never lit by UpdateInfo, so I leave them out. If some caller switches them on by hand, that is the caller's business and should survive a refresh.

The material cell needs three things. The first is the count color. UpdateFinalityStrengthenInfo paints label_Count red when the held amount is below ItemCount and white otherwise, and the comment there says that neither UpdateInfo nor Clear resets it. A cell that needs 5 while the player holds 2 turns red; a later plain UpdateInfo for some other material shows its count in red too, although nothing is being compared any more.

I do not want to force white in Clear, because white is just the color for having enough and the label may be authored in another color. Instead, the strengthen path stores the color it finds before tinting, and Clear restores it only if a tint is in force. In the example, the count is red after the strengthen call and returns to its earlier color on the next plain refresh. A cell that never goes through the strengthen path has its count color left entirely alone, including any color a caller gives it. Since UpdateInfo runs before the tint, and Clear runs within it, repeated strengthen calls capture the real base color each time and not the previous red.

The second is the name color. The switch assigns it per type, so a type with no case inherits whatever the previous item left. Setting Player_Info.color_default just before the switch gives those items a fixed color, and every case that picks a color still overrides it. This does mean that an unhandled type on a fresh cell no longer shows the color the label was authored with, which is a visible difference but a consistent one.

The third is the equipment piece. The present chain of comparisons picks a sprite name for eight piece types and then shows sprite_Piece regardless. After a body_piece the sprite holds "item_fragment_armor"; if the next item has a piece type outside those eight, the armor fragment is shown again under another item's name. With the lookup moved into one small method that returns null for an unknown type, the cell shows no piece icon and keeps the default name color. The eight known types get the same sprite names and the same text color as now. I keep the null check on sprite_Piece, and the color is still applied when that object is absent.

I prefer the lookup method to adding one more else to the chain. The chain repeats the same null check and color assignment eight times and is split in the middle by a plain if, so a trailing else would attach only to the second half and would wrongly catch the first four types. Separating which sprite belongs to the piece from what to do with it removes that trap.

For party cells the gap runs the other way: something is hidden and never shown again. The comment in UIItem_Party says that the placeholder path hides the icons and the filled path does not turn them back on. UIItem_PartySlot writes to the same two components, also without activating them. I activate TypeIcon and ClassIcon in both classes before touching their components, so that their own startup has run by the time the hero's type and class are assigned. UIPanel_ChangePopup sets heroInfo and IsEmpty and then calls UpdateInfo, and that sequence works as before. Whether UITypeIcon or UIClassIcon ever deactivates its own object still has to be checked; activating first leaves them the last word.

Tests should refill one object rather than create a new one each time. For rewards: a gold rune package followed by a plain one, asserting that exactly one icon is active after each, then an unknown rewardType with none active, and one run with unused icon fields left null. For materials: a strengthen call with 2 held of 5, then a plain refresh that must bring back a count color that is deliberately neither red nor white, and a body_piece followed by an unlisted piece type. For both party classes: a hero, then no hero, then a hero again, with both icons active at the end. No public signature changes, so existing callers compile as they are.

@@ -113,12 +113,14 @@
     }
 
     /// <summary>
-    /// Picks one branch by rewardType, builds strReward and turns on one icon. Nothing here turns
-    /// an icon off, so an icon turned on by an earlier call stays on. A rewardType with no case
-    /// leaves strReward empty and clears the label.
+    /// Hides the icon of an earlier call, then picks one branch by rewardType, builds strReward and
+    /// turns on one icon. A rewardType with no case leaves strReward empty, so the label is cleared
+    /// and no icon is shown.
     /// </summary>
     public void UpdateInfo( )
     {
+        HideIcons();
+
         string strReward = String.Empty;
 
         switch( (AttachedItemJson.E_Type)rewardType )
@@ -198,7 +200,7 @@
                         strMailType = String.Format(LocaleString.Find("Mail.Package.Rune.0"));
                     }
                     strReward = String.Format( strMailType + " " + rewardAmount + LocaleString.Find("Shop.Mail.ForAmount") );
-                    runeSelect.SetActive(true);
+                    // The gold icon replaces the plain one; the two are never shown together.
                     if (spriteName == "lottery_goldrune_select")
                     {
                         runeSelectGold.SetActive(true);
@@ -365,6 +367,54 @@
     }
 
     /// <summary>
+    /// Turns off every icon that UpdateInfo can turn on. Fields left unassigned are skipped, because
+    /// a screen may assign only the icons it needs. An icon added to UpdateInfo must be listed here
+    /// too. goldruneSelect and goldruneGacha are left alone, since UpdateInfo never shows them.
+    /// </summary>
+    private void HideIcons()
+    {
+        GameObject[] icons = new GameObject[]
+        {
+            stamina,
+            gold,
+            Karma,
+            heroGacha,
+            runeGacha,
+            runeSelect,
+            honorPt,
+            heroSelect,
+            expPotion,
+            pig,
+            e_f,
+            e_i,
+            e_n,
+            e_e,
+            NormalBox,
+            RareBox,
+            UniqueBox,
+            LuckyRune,
+            runeGachaGold,
+            runeSelectGold,
+            Transcendence,
+            TranscendenceSelect,
+            CharacterStatusUp,
+            GrowthNormal,
+            GrowthRare,
+            GrowthUnique,
+            Enchant_Weapon,
+            Enchant_Armor,
+            Enchant_Acc,
+            GrowthHighest,
+            EquipItem_Grade
+        };
+
+        foreach (GameObject icon in icons)
+        {
+            if (null != icon) { icon.SetActive(false); }
+        }
+    }
+
+    /// <summary>
     /// Splits hours into whole days and leftover hours and skips any zero part. 50 gives days 2 and
     /// hours 2, so "2"+Day+"2"+Hour; 48 gives only the day part. 0 or a negative value gives an
     /// empty string, because neither part is above zero.
@@ -421,6 +471,13 @@
 	public UILabel label_Name;
 
 	private MaterialItemInfo m_itemInfo;
+
+	/// <summary>
+	/// Color that label_Count had before UpdateFinalityStrengthenInfo tinted it. It is only
+	/// meaningful while m_isCountTinted is true.
+	/// </summary>
+	private Color m_countBaseColor = Color.white;
+	private bool m_isCountTinted = false;
 	
 	public MaterialItemInfo itemInfo
 	{
@@ -465,6 +522,10 @@
 		
 		// The light sprite is shown for any non-null item, whatever its type.
 		sprite_light.SetActive(true);
+
+		// The cases below override this color. An item that no case colors gets the default
+		// instead of the color of the item shown before it.
+		label_Name.color = Player_Info.color_default;
 
 		switch(m_itemInfo.Type)
 		{
@@ -520,52 +581,19 @@
 			label_Name.color = Color.yellow;
 			break;
 		case MaterialItemInfo.eType.equipitem_piece:
-			// Each piece type sets its own sprite name. A PieceType with no branch keeps whatever
-			// spriteName the sprite already had, because Clear only hides sprite_Piece and does
-			// not reset its name.
-			if(m_itemInfo.PieceType == Record_EquipItem_Manufacture_Material.eMaterialType.weapon_piece_attack)
+			// A PieceType without a sprite of its own leaves sprite_Piece hidden and keeps the
+			// default name color, so the piece shown before it does not come back.
+			string pieceSpriteName = GetPieceSpriteName(m_itemInfo.PieceType);
+			if(null != pieceSpriteName)
 			{
-				if(null != sprite_Piece)	{sprite_Piece.spriteName ="item_fragment_weapon";}
 				label_Name.color = ColorPackage.color_equipitem_piece_text;
+
+				if(null != sprite_Piece)
+				{
+					sprite_Piece.spriteName = pieceSpriteName;
+					sprite_Piece.gameObject.SetActive(true);
+				}
 			}
-			else if(m_itemInfo.PieceType == Record_EquipItem_Manufacture_Material.eMaterialType.weapon_piece_magic)
-			{
-				if(null != sprite_Piece)	{sprite_Piece.spriteName ="item_fragment_magicweapon";}
-				label_Name.color = ColorPackage.color_equipitem_piece_text;
-			}
-			else if(m_itemInfo.PieceType == Record_EquipItem_Manufacture_Material.eMaterialType.body_piece)
-			{
-				if(null != sprite_Piece)	{sprite_Piece.spriteName ="item_fragment_armor";}
-				label_Name.color = ColorPackage.color_equipitem_piece_text;
-			}
-			else if(m_itemInfo.PieceType == Record_EquipItem_Manufacture_Material.eMaterialType.head_piece)
-			{
-				if(null != sprite_Piece)	{sprite_Piece.spriteName ="item_fragment_helmet";}
-				label_Name.color = ColorPackage.color_equipitem_piece_text;
-			}
-			if(m_itemInfo.PieceType == Record_EquipItem_Manufacture_Material.eMaterialType.shoes_piece)
-			{
-				if(null != sprite_Piece)	{sprite_Piece.spriteName ="item_fragment_boots";}
-				label_Name.color = ColorPackage.color_equipitem_piece_text;
-			}
-			else if(m_itemInfo.PieceType == Record_EquipItem_Manufacture_Material.eMaterialType.gloves_piece)
-			{
-				if(null != sprite_Piece)	{sprite_Piece.spriteName ="item_fragment_gloves";}
-				label_Name.color = ColorPackage.color_equipitem_piece_text;
-			}
-			else if(m_itemInfo.PieceType == Record_EquipItem_Manufacture_Material.eMaterialType.pants_piece)
-			{
-				if(null != sprite_Piece)	{sprite_Piece.spriteName ="item_fragment_pants";}
-				label_Name.color = ColorPackage.color_equipitem_piece_text;
-			}
-			else if(m_itemInfo.PieceType == Record_EquipItem_Manufacture_Material.eMaterialType.cape_piece)
-			{
-				if(null != sprite_Piece)	{sprite_Piece.spriteName ="item_fragment_cape";}
-				label_Name.color = ColorPackage.color_equipitem_piece_text;
-			}
-
-            // The piece sprite is shown once its name has been chosen.
-            if (null != sprite_Piece) { sprite_Piece.gameObject.SetActive(true); }
 			break;
         case MaterialItemInfo.eType.dimensionStone:
             if (null != sprite_Dimension) { sprite_Dimension.SetActive(true); }
@@ -605,10 +633,31 @@
 	{
 		UpdateInfo();
 		
-		if(i_HaveCount < m_itemInfo.ItemCount)
+		TintCount(i_HaveCount < m_itemInfo.ItemCount);
+	}
+
+    /// <summary>
+    /// Same check as the int overload, for held amounts stored as long.
+    /// </summary>
+    public void UpdateFinalityStrengthenInfo(long l_HaveCount)
+    {
+        UpdateInfo();
+
+        TintCount(l_HaveCount < m_itemInfo.ItemCount);
+    }
+
+	/// <summary>
+	/// Colors the count red when the player holds too few and white otherwise. The color found on
+	/// the label is stored first, so that the next Clear can put it back. Call it only after
+	/// UpdateInfo, which has already undone any earlier tint.
+	/// </summary>
+	private void TintCount(bool isShort)
+	{
+		m_countBaseColor = label_Count.color;
+		m_isCountTinted = true;
+
+		if(isShort)
 		{
-			// UpdateInfo and Clear never reset label_Count.color, so this color stays for later
-			// plain UpdateInfo calls.
 			label_Count.color = Color.red;
 		}
 		else
@@ -617,26 +666,38 @@
 		}
 	}
 
-    /// <summary>
-    /// Same check as the int overload, for held amounts stored as long.
-    /// </summary>
-    public void UpdateFinalityStrengthenInfo(long l_HaveCount)
-    {
-        UpdateInfo();
-
-        if (l_HaveCount < m_itemInfo.ItemCount)
-        {
-            label_Count.color = Color.red;
-        }
-        else
-        {
-            label_Count.color = Color.white;
-        }
-    }
-
-	/// <summary>
-	/// Hides every icon and empties both labels. It does not reset label colors or the piece sprite
-	/// name.
+	/// <summary>
+	/// Gives the sprite name for an equipment piece, or null for a piece type that has none.
+	/// </summary>
+	private string GetPieceSpriteName(Record_EquipItem_Manufacture_Material.eMaterialType pieceType)
+	{
+		switch(pieceType)
+		{
+		case Record_EquipItem_Manufacture_Material.eMaterialType.weapon_piece_attack:
+			return "item_fragment_weapon";
+		case Record_EquipItem_Manufacture_Material.eMaterialType.weapon_piece_magic:
+			return "item_fragment_magicweapon";
+		case Record_EquipItem_Manufacture_Material.eMaterialType.body_piece:
+			return "item_fragment_armor";
+		case Record_EquipItem_Manufacture_Material.eMaterialType.head_piece:
+			return "item_fragment_helmet";
+		case Record_EquipItem_Manufacture_Material.eMaterialType.shoes_piece:
+			return "item_fragment_boots";
+		case Record_EquipItem_Manufacture_Material.eMaterialType.gloves_piece:
+			return "item_fragment_gloves";
+		case Record_EquipItem_Manufacture_Material.eMaterialType.pants_piece:
+			return "item_fragment_pants";
+		case Record_EquipItem_Manufacture_Material.eMaterialType.cape_piece:
+			return "item_fragment_cape";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Hides every icon, empties both labels and undoes the count color set by
+	/// UpdateFinalityStrengthenInfo. It does not reset the name color or the piece sprite name;
+	/// UpdateInfo sets those for each item.
 	/// </summary>
 	public void Clear()
 	{		
@@ -657,6 +718,13 @@
         if (null != sprite_Honor) { sprite_Honor.SetActive(false); }
 		label_Count.text = string.Empty;
 		label_Name.text	= string.Empty;
+
+		// Only a tint made by this class is undone; a color set by a caller is left alone.
+		if(m_isCountTinted)
+		{
+			label_Count.color = m_countBaseColor;
+			m_isCountTinted = false;
+		}
 	}
 }
 
@@ -712,8 +780,8 @@
 	}
 	
 	/// <summary>
-	/// With no hero, shows the "000" placeholder sprite and hides the icons. The filled path
-	/// updates the icon components but does not turn TypeIcon or ClassIcon back on.
+	/// With no hero, shows the "000" placeholder sprite and hides the icons. The filled path turns
+	/// TypeIcon and ClassIcon back on before it updates their components.
 	/// </summary>
 	public void UpdateInfo()
 	{	
@@ -740,6 +808,10 @@
 				sprite_Leader.SetActive(false);
 			}
 		}
+		// An earlier update without a hero may have hidden both icons.
+		TypeIcon.SetActive(true);
+		ClassIcon.SetActive(true);
+
 		TypeIcon.GetComponent<UITypeIcon>().HeroType = m_heroInfo.recordHeroInfo.HeroFormulaInfo.Type;
 
 		// EssenceStemp_Step is cast to byte, so a value above 255 wraps around.
@@ -839,6 +911,10 @@
                 return;
             }
 		
+            // An earlier update without a hero may have hidden both icons.
+            TypeIcon.SetActive(true);
+            ClassIcon.SetActive(true);
+
             TypeIcon.GetComponent<UITypeIcon>().HeroType = m_heroInfo.recordHeroInfo.HeroFormulaInfo.Type;
             ClassIcon.GetComponent<UIClassIcon>().SetHeroClass(m_heroInfo.recordHeroInfo,(byte) m_heroInfo.EssenceStemp_Step);
             sprite_Item.spriteName = m_heroInfo.recordHeroInfo.HeroDescInfo.SpriteName;
